The bilibili plugin's network methods hop back onto the caller's synchronization context after every download, even though they never touch that context. When the host calls them from its UI thread, each comment fetch, post, captcha request and login queues its tail work behind the message loop. Movie-info results are even converted from XML there. On a busy window this adds latency to the most frequently used calls and burdens the UI thread with parsing it should not do. The plugin's results, error handling and call signatures must stay exactly as they are.

Every network method in this adapter follows the same pattern. It is an async method that awaits one of the static Bilibili helpers and then does a little work afterwards. LoginAsync returns the awaited string. GetCommentAsync returns it inside a try. PostCommentAsync awaits, then falls through to return "". GetCaptchaAsync returns the Bitmap. GetMovieInfoAsync awaits the raw document and then calls Bilibili.ConvertMovieInfoXml on it. None of these awaits says anything about where the continuation should run. So each one captures whatever SynchronizationContext is current when the method is entered and posts the rest of the method back to it.

The plugin uses System.Drawing.Bitmap, and its user-facing messages are Japanese UI text. That suggests a desktop host, most likely one that calls these methods from its UI thread. In that setting every completed download is followed by a Post to the UI message queue. The adapter's tail then has to wait its turn behind painting and input before it can finish. After that, the host's own await resumes on the same UI thread anyway. That is two trips through the queue where one would do, on every comment load, every post and every captcha refresh.

GetMovieInfoAsync is the worst case. The work after the await is not a trivial return. ConvertMovieInfoXml walks the downloaded document and builds a new one, and today that happens on the captured context, which is the UI thread. Fetching info for a movie, say GetMovieInfoAsync("100"), currently means the HTTP part runs off-thread, and then the XML conversion blocks the window for however long it takes. The conversion touches nothing UI-related. It takes an XmlDocument and returns an XmlDocument.

The fix that follows from this is to stop capturing the context inside the adapter. Each await of a Bilibili helper should use ConfigureAwait(false). The adapter's continuations then run on whatever thread completed the underlying task. The host's own await on the adapter's task is unaffected. It captured the host's context itself, so it still resumes where the host expects. The host sees the same value at the same logical point, minus one hop. For GetMovieInfoAsync, the conversion moves off the UI thread.

I first considered removing the async keyword from LoginAsync and returning the helper's task directly. It has no try/catch, so it looks like a natural candidate for eliding the state machine. But that changes how a synchronous throw from Bilibili.LoginAsync would surface. It would come out of the call instead of out of the await, and a caller awaiting with try/catch around only the await would behave differently. The helper is probably async itself, so this may never happen. Still, I am not willing to change exception timing for a small allocation saving. LoginAsync keeps its async body and just gains ConfigureAwait(false). The same reasoning rules out any restructuring of the methods with try/catch. Their catch blocks depend on the await being inside the try, and that stays.

DebugAsync is different. It is async with no await and nothing that can throw. It always produces a completed task holding null, but it pays for a state machine to do so, and the compiler warns about it. Returning Task.FromResult<string>(null) from a non-async method gives the caller an already-completed Task<string> with a null result, exactly what awaiting it yields today, without the machinery. The interface only fixes the return type, and async is not part of the signature, so the plugin contract is untouched.

CheckUpdateAsync has the same shape, but it calls int.Parse on the file version string. That parse could throw, and today such a throw lands in the returned task. Converting it to Task.FromResult would make that exception synchronous. Guarding it differently is beyond what this change is about, so I leave that method alone.

Now the catch blocks. In GetCommentAsync, PostCommentAsync, GetMovieInfoAsync and GetCaptchaAsync, the await stays inside the try. A faulted helper task still rethrows at the await, and the catch still returns "", "投稿できませんでした。", a root-less new XmlDocument(), or null respectively. ConfigureAwait only changes which thread runs that catch, not whether it runs. PostCommentAsync still returns "" after a successful await, and the comment saying an empty string means success remains true. The comment about the helper's parameter order also stays accurate, since the argument list does not change.

Arguments are all evaluated before the await, so moving continuations off the context cannot affect them. In GetCommentAsync, isLogin, container and timeout are read when the helper is called, exactly as now. In LoginAsync, account, password and container are read on the calling thread before anything is awaited. So a session set up by a login still carries over through the shared container, just as the class summary describes.

Could running continuations on a pool thread break anything that is thread-affine? The values flowing through are strings, an XmlDocument and a Bitmap. None of them is bound to a thread. The Bitmap from GetCaptchaAsync is handed back to the host, which probably assigns it to a control after its own await, on its own UI thread, as before. Nothing in these methods touches a control, a form or any other UI object.

As a side effect, a host that blocks on one of these tasks from the UI thread, for example by reading .Result, can no longer deadlock on the adapter's internal continuation. That continuation no longer needs the blocked thread. The helper methods in the Bilibili class may still capture context internally. That probably has to be checked separately, but it does not affect this adapter's part.

Here is a concrete case under a UI context, GetMovieInfoAsync("100"). Today the download completes, the remainder of the method is posted to the UI queue, ConvertMovieInfoXml runs there, and the converted document is returned. After the change, the download completes and the conversion runs on the completing pool thread. The same converted document is returned, and the host resumes on the UI thread with it. Its DocumentElement is identical in both cases. If the download fails, both versions return an XmlDocument whose DocumentElement is null.

A second case is DebugAsync("x"). Today it gives a task that has run to completion with result null, built through a state machine. After the change, it gives a task that has run to completion with result null from Task.FromResult. Awaiting either produces null.

A test should pin this down. It would install a SynchronizationContext that counts Post calls, invoke GetCommentAsync("100", 1000) and GetMovieInfoAsync("100"), and assert that the adapter itself posts nothing while the results match what they were: the same chat nodes, and the same movie element. It should also assert that DebugAsync returns a task with IsCompleted true and a null result, and that login through a fresh instance still yields the same result the existing server test expects.

@@ -136,14 +136,18 @@
         public async Task<string> LoginAsync(String code = null)
         {
             // code is passed through unchanged and is null when the caller omits it.
-            return await Bilibili.LoginAsync(account, password, code, container, timeout);
+            // The rest of this method needs nothing from the caller's context, so it is not
+            // posted back there; the caller's own await still resumes where the caller started.
+            return await Bilibili.LoginAsync(account, password, code, container, timeout).ConfigureAwait(false);
         }
 
         public async Task<string> GetCommentAsync(String MovieId, int Limit)
         {
             try
             {
-                return await Bilibili.GetCommentAsync(MovieId, container, timeout, isLogin);
+                // isLogin, container and timeout are read before the await; the continuation only
+                // hands the string back and does not wait for the caller's message loop.
+                return await Bilibili.GetCommentAsync(MovieId, container, timeout, isLogin).ConfigureAwait(false);
             }
             catch
             {
@@ -159,7 +163,8 @@
             {
                 // The helper takes vpos, mail and comment in a different order from this method's
                 // parameters.
-                await Bilibili.PostCommentAsync(MovieId, vpos, mail, comment, container, timeout);
+                // A fault still surfaces here inside the try; only the thread it resumes on changes.
+                await Bilibili.PostCommentAsync(MovieId, vpos, mail, comment, container, timeout).ConfigureAwait(false);
             }
             catch
             {
@@ -173,7 +178,9 @@
         {
             try
             {
-                XmlDocument dmSource = await Bilibili.GetMovieInfoAsync(MovieId, timeout);
+                XmlDocument dmSource = await Bilibili.GetMovieInfoAsync(MovieId, timeout).ConfigureAwait(false);
+                // The conversion runs on the thread that completed the download rather than on the
+                // caller's context, so a UI caller is not blocked while the document is rebuilt.
                 return Bilibili.ConvertMovieInfoXml(dmSource);
             }
             catch
@@ -194,7 +201,9 @@
         {
             try
             {
-                return await Bilibili.GetCaptchaAsync(container, timeout);
+                // The Bitmap is not tied to a thread; the caller's own await brings it back to its
+                // context before it is shown.
+                return await Bilibili.GetCaptchaAsync(container, timeout).ConfigureAwait(false);
             }
             catch
             {
@@ -203,10 +212,10 @@
             }
         }
 
-        public async Task<string> DebugAsync(string arg)
-        {
-            //do nothing
-            return null;
+        public Task<string> DebugAsync(string arg)
+        {
+            //do nothing; an already completed task with a null result is handed back directly
+            return Task.FromResult<string>(null);
         }
     }
 }
